Code that drives the FCU cube panel through its direct control methods can switch lamps such as APPR, but not the speed, heading and vertical speed dashed indicators, nor the Mach and track modes. Make all five settable there, so direct callers can control and clear them too.

The direct methods cache a value and leave the sending to a later commit. The lamp switch ends at APPR with no default branch, so a call such as SetLed("SPD_DASHED", true) matches nothing and is silently lost. For the Mach and track modes there is no direct method at all. Callers already clear lamps and managed dots one by one and then call CommitDisplays, so a dashed indicator or mode left on cannot be cleared along that path.

I let the lamp switch accept SPD_DASHED, HDG_DASHED and VS_DASHED, because these are on/off indicators just like APPR and need no separate method. The modes are not lamps; they say how a window is to be read, so they get a small method of their own, SetMode, taking SPD_MACH or HDG_TRK. Adding a mode argument to the speed and heading setters would be the other route, but with a default value every existing call would reset the mode, which is a worse surprise. The names probably match the suffixes the string output commands use, and I want to keep one vocabulary for both paths.

With the present lines, SetLed("VS_DASHED", true) falls through and changes nothing; with the new ones it sets _vsDashedIndicator to true. SetMode("spd_mach", true) sets _spdMachMode, since the name is upper-cased first. SetLed("APPR", false) still clears _apprLed. An unknown mode name is ignored, in line with the lamp switch, and a null name throws. There is no ALT_DASHED, as I know of no altitude dashed indicator on this panel; that name stays ignored.

Nothing reaches the panel from these calls alone; the caller still has to commit, and I say so in a comment on the new method. A test should set each of the five names on and off, commit, and check that only the matching bit in the report moves, and that an unknown name moves none.

@@ -831,6 +831,15 @@
                 case "APPR":
                     _apprLed = on;
                     break;
+                case "SPD_DASHED":
+                    _spdDashedIndicator = on;
+                    break;
+                case "HDG_DASHED":
+                    _hdgDashedIndicator = on;
+                    break;
+                case "VS_DASHED":
+                    _vsDashedIndicator = on;
+                    break;
             }
         }
 
@@ -850,6 +859,23 @@
                     break;
                 case "ALT":
                     _altManaged = on;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Set speed/heading mode state
+        /// </summary>
+        public void SetMode(string mode, bool on)
+        {
+            // Cached until the next commit; any name other than SPD_MACH and HDG_TRK is ignored.
+            switch (mode.ToUpperInvariant())
+            {
+                case "SPD_MACH":
+                    _spdMachMode = on;
+                    break;
+                case "HDG_TRK":
+                    _hdgTrkMode = on;
                     break;
             }
         }
